A character whose enemy hovers right at the edge of its attack range flips between idle and attack from one tick to the next, because a single distance decides both starting and stopping. Let each controller be given some extra range that applies only to the enemy it is already attacking. It should be off by default, ignore negative values, and never carry over through the pool or re-enabling.

Update decides the state afresh on every tick. With no CurrentEnemy it goes to IDLE; otherwise it measures dist and compares it with maxattackRange, going to IDLE when dist is greater and to ATTACK when it is not. The same number serves for entering and for leaving the attack, and nothing remembers what the previous tick chose. An enemy that shifts slightly around that number therefore drags the state back and forth, and the state change listener probably fires on each flip, so the animation side would see it too.

Take an attack range of 5 and distances of 4.9, 5.1 and 4.9 on three ticks. Today that gives ATTACK, IDLE, ATTACK. With a margin of 0.5 the first tick engages the enemy at the plain range, the second compares 5.1 with 5.5 and stays in ATTACK, and so does the third. If the enemy then moves to 5.6 the result is IDLE, and coming back to 5.2 still gives IDLE, because by then only the plain range of 5 counts again.

I want the margin to belong to a particular enemy, not just to the fact of attacking. A simple flag would hand the extra range to a new target picked up while the old one was being hit, so the character could start on someone it cannot really reach. Keeping a reference to the engaged enemy and comparing it by identity avoids that, and I can hold it as a plain object since only identity matters. Simply enlarging the attack range is no answer either: it moves the edge outward and leaves the flicker there. A delay before going idle would need a timer and would make the outcome depend on tick length.

The remembered enemy has to be dropped wherever the engagement ends: when there is no enemy, when the enemy is beyond the extended range, when Enable is assigned, since enabling restarts from IDLE, and in Dispose. Dispose also has to put the margin back to zero, because the object may go back to the pool and the next character must not inherit the setting. I record the enemy before calling _ChangeState for ATTACK, so that if a listener disposes the controller during that call, the cleared reference is not written again. A negative margin would make the leaving distance shorter than the entering one and bring the flicker back, so it is stored as zero.

With the default of zero the comparison uses the same range as now, so existing characters behave as before. AbnormalSkillAction and ThinkingHealAction fetch this controller through GetController, and that keeps working untouched. Tests should pin the sequence above with margins of 0 and 0.5, a switch to a different enemy at 5.2 giving IDLE, the same enemy at 5.2 giving IDLE after re-enabling, a negative margin reading back as 0, and a recycled controller starting with no margin.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Runs the base update first, then sets the state on every tick: IDLE when there is no
-        /// enemy or the enemy is out of range, ATTACK otherwise. Always returns 0.
+        /// enemy or the enemy is out of range, ATTACK otherwise. The enemy already under attack is
+        /// only out of range once it is also beyond AttackRangeMargin. Always returns 0.
         /// </summary>
         public override int Update(float fElpaseTime)
         {
@@ -64,29 +65,62 @@
             // 距离大于目标的时候切换到空闲状态
             if (Context.CurrentEnemy == null)
             {
+                m_EngagedEnemy = null;
                 _ChangeState((int)CharactorFSMDeclaration.stateDefine.IDLE, false,false);
                 return 0;
             }
 
             // The distance takes both characters' collider radii into account. Example: with
-            // attack range 5, a measured distance of 6 gives IDLE and 4 gives ATTACK.
+            // attack range 5 and no margin, a measured distance of 6 gives IDLE and 4 gives ATTACK.
             float dist = xGameUtility.Helper.xGameObjectUtility.DistanceWithBound(Context.transform.position, Context.colliderRaidus,
                 Context.CurrentEnemy.transform.position,Context.CurrentEnemy.colliderRaidus);
            
             float maxattackRange = Context.GetCharactorAttackRange();
+            // Only the enemy attacked on the last tick gets the margin; a new one must come
+            // within the plain attack range first.
+            if (object.ReferenceEquals(m_EngagedEnemy, Context.CurrentEnemy))
+            {
+                maxattackRange += m_fAttackRangeMargin;
+            }
             if (dist > maxattackRange)
             {
+                m_EngagedEnemy = null;
 
                 _ChangeState((int)CharactorFSMDeclaration.stateDefine.IDLE, false, false);
                 return 0;
             }
 
             //切换到攻击状态
+            m_EngagedEnemy = Context.CurrentEnemy;
             _ChangeState((int)CharactorFSMDeclaration.stateDefine.ATTACK, false,false);
             return 0;
         }
+
+        // The enemy being attacked, null while idle. Compared by identity only.
+        private object m_EngagedEnemy = null;
+        private float m_fAttackRangeMargin = 0f;
+
+        /// <summary>
+        /// Extra distance beyond the attack range that the enemy already under attack may move
+        /// before the state falls back to IDLE. 0 by default; negative values are stored as 0.
+        /// </summary>
+        public float AttackRangeMargin
+        {
+            set
+            {
+                m_fAttackRangeMargin = value > 0f ? value : 0f;
+            }
+            get
+            {
+                return m_fAttackRangeMargin;
+            }
+        }
+
         public override void Dispose(bool bShouldRecycle)
         {
+            // A recycled controller must not pass these on to its next character.
+            m_EngagedEnemy = null;
+            m_fAttackRangeMargin = 0f;
             RemoveStateChangeListener(_ActionChangeFun);
 
             // The base teardown is told not to recycle, so recycling happens once, here, into this
@@ -104,6 +138,7 @@
             set
             {
                 base.Enable = value;
+                m_EngagedEnemy = null;
                 if (Enable)
                 {
                     _ChangeState((int)CharactorFSMDeclaration.stateDefine.IDLE, false,false);
